After a camera search, the last-error text cannot be trusted. Finding a camera records that getting it failed. Listing cameras reports on whichever camera was looked up earlier, or says none was found even when the list is full. A failed lookup never names the camera asked for. The text should describe the search that just ran and be empty when it succeeded.

Both camera searches finish by writing _serverLastError, and both test _camera to choose the text. In GetCameraFromServer the test is the wrong way round in meaning: a non-null _camera is the success case, yet that branch writes "Get Camera [{0}] Failed!" with the name of the camera just found. The other branch writes "Camera not found or not logged in!!!", which leaves out the requested name and mixes two causes. In GetCameraList the test has no bearing on the result at all, because the method returns _cameraList while _camera is the slot for single lookups.

Take a lookup of "Gate" that succeeds. Today the item is returned and the text reads "Get Camera [Gate] Failed!"; with the new lines the text is empty. If "Gate" is missing, today's text is the generic one, and the new text is "Camera [Gate] not found on the server!". For the list, suppose three names are collected while _camera is null: today the text claims no camera was found, and afterwards it is empty. If _camera still holds "Gate" from an earlier lookup, the list currently reports a failure for "Gate", which has nothing to do with listing.

I base the list's outcome on _cameraList.Count, since that is exactly what the caller receives. On success I clear the text instead of leaving it alone, because otherwise a message from an earlier failed lookup would outlive a later good one and mislead in the same way. Simply swapping the two branches in the lookup would not be enough, as the failure branch has no _camera whose name it could use; the cameraName argument is the right source. A null cameraName just formats as empty brackets, so the message itself adds no new exception.

The summary of GetCameraFromServer says it returns null when not logged in. I considered recording a text for that case too, but it would overwrite the reason a failed login has probably just stored, which is the more useful diagnosis. So that case keeps whatever text is there, and I say so in the summary. This is also why the new not-found text drops the words about logging in. The comment on GetLastError has to change as well, since the text can now become empty again after a successful search.

Return values stay as they are, so the camera windows that call GetCameraList and the live and playback windows that call GetCameraFromServer receive the same items and lists. What a reader of GetLastError notices is the different wording and the empty string after success; whether any code compares against the old wording still has to be checked. Tests should pin four outcomes: a found camera and a non-empty list each leave an empty text, a missing camera is named, and an empty list gives its own message. A further case should list cameras right after a successful lookup, to prove the earlier camera no longer appears. These probably need a test server, because the search runs against the SDK's configuration.

@@ -219,13 +219,15 @@
             {
                 _readItemList(rootItem);
             }
-            if (_camera != null)
-            {
-                _serverLastError = string.Format("Get Camera [{0}] Failed!", _camera.Name);
+            // Judged by the collected names; _camera belongs to GetCameraFromServer and may still
+            // hold the result of an earlier lookup.
+            if (_cameraList.Count > 0)
+            {
+                _serverLastError = string.Empty;
             }
             else
             {
-                _serverLastError = "Camera not found or not logged in!!!";
+                _serverLastError = "No cameras found on the server!";
             }
             return _cameraList;
         }
@@ -262,7 +264,9 @@
 
         /// <summary>
         /// Clears _camera first, so a camera found by a previous call cannot leak into this result;
-        /// returns null when not logged in or when no camera matches.
+        /// returns null when not logged in or when no camera matches. Without a login the last error
+        /// is left alone, so the reason of a failed login stays readable; a search that finds nothing
+        /// names the requested camera there, and a match empties it.
         /// </summary>
         public static Item GetCameraFromServer(string cameraName)
         {
@@ -278,11 +282,11 @@
             }
             if (_camera != null)
             {
-                _serverLastError = string.Format("Get Camera [{0}] Failed!", _camera.Name);
+                _serverLastError = string.Empty;
             }
             else
             {
-                _serverLastError = "Camera not found or not logged in!!!";
+                _serverLastError = string.Format("Camera [{0}] not found on the server!", cameraName);
             }
             return _camera;
         }
@@ -368,7 +372,7 @@
         }
 
         /// <summary>
-        /// Empty until some login or lookup writes an error text.
+        /// Empty until a login or camera search fails, and again after a camera search succeeds.
         /// </summary>
         public static string GetLastError()
         {
